Reading a field bean always goes through its parent bean, even when the configured field is static and belongs to no instance. Such a read creates an owner for nothing, or fails because the owner is unavailable on that access path. When an instance field's parent is missing, is the wrong kind of bean, or yields null or an unrelated object, the resulting exception says nothing about the configuration at fault. Static fields should be readable without touching the parent, and an unusable parent should raise an InvalidOperationException naming the field, the parent id and the reason.

All three untyped getters have the same shape. They take BeanField from the factory, ask AppParent for the object stored under ParentFactoryId, convert it with "as" to the interface for that access path, ask it for its value, and hand the result to the field's GetValue. Only the interface and the final call differ between plain, cache and scope access.

That shape assumes every field has an owner instance. The comment in GetValue already admits that this is not so: for a static field, FieldInfo.GetValue ignores the object it is given. The code still evaluates the whole owner expression first, because it is an argument. A static read therefore pays for a lookup and probably for building an owner, and it inherits every way that step can fail, although its result is thrown away.

The second weakness is what happens when the owner really is needed and is not usable. The same comment says that a missing object or one of another kind becomes null through "as", and the call on it throws NullReferenceException. Two further cases get past that point. If the parent bean returns null, reflection throws TargetException for an instance field, and if it returns an object that is not of the declaring type, reflection throws ArgumentException. None of these mentions ParentFactoryId, which is the setting somebody has to correct.

I treat both as one problem: how a field read decides whether it needs an owner, and what it does when it cannot get one. That decision belongs in one place. I put it in a private ReadField that receives the owner as a Func<object>, so each getter states only its access path and the owner is not fetched until ReadField asks for it. Passing the owner as a plain argument would repeat today's mistake, since it would be evaluated before the static check could run.

An IsStatic test at the top of each getter would also work, but it would put the same branch in three places and leave the owner checks to be shared separately. With the delegate, a getter is one expression and the three paths cannot drift apart. The cost is a small delegate per call, plus a captured scope id on the scope path, which is minor next to a container lookup and a reflective read.

Take a static int field Limit holding 10 on a class Demo.Settings, with ParentFactoryId "settings" and nothing stored under that id. Today GetValue looks up "settings", gets null, and throws NullReferenceException before the field is ever read. With the new lines ReadField sees IsStatic, calls field.GetValue(null) and returns a boxed 10. GetValueFromCache and GetValueFromScope with any id return the same 10, because neither calls its delegate.

Now take an instance field Name on the same class, with the same missing parent. Today that is again a bare NullReferenceException. With the new lines FindOwner finds no bean and the caller gets an InvalidOperationException reading "Cannot read field 'Demo.Settings.Name' from parent bean 'settings': no bean is found under that id." The same id with a proper parent whose object has Name set to "main" gives "main" both before and after.

FindOwner keeps two cases apart that "as" folds together. Nothing stored under the id usually means a typing mistake or a missing definition. A bean that exists but does not implement the requested interface means that the field is being read through a path its parent does not support. The message for the second case names the bean's type and the interface it lacks, so it also tells the reader which access path was used.

For a parent that works but returns the wrong thing, ReadField checks for null and then uses DeclaringType.IsInstanceOfType. That accepts derived types, so a field declared on a base class is still read from a subclass object, as reflection permits now. I prefer testing beforehand to catching ArgumentException around the read, because a catch could also swallow an exception thrown while the owner is being built. Exceptions from the container or from the parent bean itself pass through untouched.

I choose InvalidOperationException because the arguments to the getter are not at fault; the wiring behind it is. This does change what a caller sees: code that catches NullReferenceException, TargetException or ArgumentException for these situations will no longer match. I doubt that anyone does this deliberately, but it is a visible difference, so the getters document the new exception and the header comment mentions it. I do not fall back from cache or scope access to plain access when the interface is missing, since that would quietly return a value from a different owner instance.

The static path has a visible consequence too. Reading a static field no longer causes the owner to be created. If an owner's instance constructor is what fills that static field, a read that comes before anything else creates the owner now gives the field's initial value. A static initialiser is unaffected, because reflection runs type initialisation as needed before returning a static value. I accept this, because relying on a read to construct an unrelated instance is fragile, and avoiding that construction is the point of the change.

The failure message is built by one helper, OwnerError, so all four reasons share the same opening with the field and the parent id. It uses the field's DeclaringType and Name and passes ParentFactoryId to string.Format as a value. It is only reached for instance fields, which always have a declaring type. A null inside the field itself is not an error: ReadField returns whatever the field holds, and only a null owner is rejected.

The factory creates this bean with a plain new BaseAppFieldConfigBean, and that keeps working because I add no constructor and leave the AppParent and Factory properties as they are. The new members are private. The comments beside the cache and scope reads need adjusting, since they describe reading from an owner without exception, which is no longer true of static fields. The file also needs System for Func and the exception, and System.Reflection for FieldInfo.

Tests should use a container stub that counts GetObjectById calls. For a static field, all three getters should return the value with the count still at zero, including when the parent id is unknown. For an instance field, each getter should make one lookup and read from the object its own access path supplies, with the scope id arriving unchanged. Four failure tests should cover a missing bean, a bean lacking the interface, a null owner and an unrelated owner, each checking that the message contains the field name and the parent id. One more should read a base-class field from a derived owner, so that the type check cannot become stricter than reflection.

@@ -1,10 +1,14 @@
 /*
  * Exposes the value of one field on another bean, found in the parent container by
- * ParentFactoryId. Each getter first fetches the owning object through the same access path it was
- * called on (plain, cache, or scope with the given id) and then reads the field by reflection. The
- * value is therefore read fresh on every call, and nothing is stored here. The Free methods do
- * nothing, and Dispose only drops references.
+ * ParentFactoryId. For an instance field, each getter first fetches the owning object through the
+ * same access path it was called on (plain, cache, or scope with the given id) and then reads the
+ * field by reflection. A static field is read directly, without looking up or creating an owner.
+ * A parent that cannot supply an instance field is reported by an InvalidOperationException that
+ * names the field, the ParentFactoryId and the reason. The value is read fresh on every call, and
+ * nothing is stored here. The Free methods do nothing, and Dispose only drops references.
  */
+using System;
+using System.Reflection;
 using Mimevan.Tools.App.Local;
 
 namespace Mimevan.Tools.Config.Local
@@ -33,16 +37,74 @@
             set => __Factory = value;
         }
         /// <summary>
+        /// 读取字段值
+        /// </summary>
+        /// <param name="ownerSource">所属对象来源，仅实例字段使用</param>
+        /// <returns>字段值</returns>
+        private object ReadField(Func<object> ownerSource)
+        {
+            FieldInfo field = this.__Factory.BeanField;
+            if (field.IsStatic)
+            {
+                // A static field belongs to its type, so the owner source is never called and no
+                // owner is looked up or created.
+                return field.GetValue(null);
+            }
+            object owner = ownerSource();
+            if (owner == null)
+            {
+                throw OwnerError("the bean returned null");
+            }
+            // Derived types are accepted, exactly as FieldInfo.GetValue accepts them.
+            if (!field.DeclaringType.IsInstanceOfType(owner))
+            {
+                throw OwnerError("the bean returned an unrelated object of type " + owner.GetType().FullName);
+            }
+            return field.GetValue(owner);
+        }
+        /// <summary>
+        /// 查找父级Bean
+        /// </summary>
+        /// <typeparam name="TBean">访问方式所需的Bean接口</typeparam>
+        /// <returns>父级Bean</returns>
+        private TBean FindOwner<TBean>() where TBean : class
+        {
+            object bean = AppParent.GetObjectById(__Factory.ParentFactoryId);
+            if (bean == null)
+            {
+                throw OwnerError("no bean is found under that id");
+            }
+            // There is no fallback to another access path, because that could silently read the
+            // field from a different owner instance.
+            TBean owner = bean as TBean;
+            if (owner == null)
+            {
+                throw OwnerError(bean.GetType().FullName + " does not implement " + typeof(TBean).Name);
+            }
+            return owner;
+        }
+        /// <summary>
+        /// 创建父级Bean不可用的异常
+        /// </summary>
+        /// <param name="reason">原因</param>
+        /// <returns>异常</returns>
+        private InvalidOperationException OwnerError(string reason)
+        {
+            FieldInfo field = this.__Factory.BeanField;
+            return new InvalidOperationException(string.Format(
+                "Cannot read field '{0}.{1}' from parent bean '{2}': {3}.",
+                field.DeclaringType.FullName, field.Name, this.__Factory.ParentFactoryId, reason));
+        }
+        /// <summary>
         /// 获取Bean对象
         /// </summary>
         /// <returns>Bean对象</returns>
+        /// <exception cref="InvalidOperationException">父级Bean无法提供实例字段</exception>
         public object GetValue()
         {
-            // The object stored under ParentFactoryId must implement IAppBean. If it is not found
-            // or is of another kind, the "as" yields null and the call throws
-            // NullReferenceException. For a static field, FieldInfo.GetValue ignores the owner
-            // object.
-            return this.__Factory.BeanField.GetValue((AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppBean).GetValue());
+            // For an instance field, the object stored under ParentFactoryId must implement
+            // IAppBean. A static field does not use it.
+            return ReadField(() => FindOwner<IAppBean>().GetValue());
         }
         /// <summary>
         /// 获取Bean对象
@@ -64,12 +126,13 @@
         /// 从缓存获取Bean对象
         /// </summary>
         /// <returns>Bean对象</returns>
+        /// <exception cref="InvalidOperationException">父级Bean无法提供实例字段</exception>
         public object GetValueFromCache()
         {
-            // The owner comes from its own cache store, which for a session owner can be a
-            // different instance from the one GetValue returns. The field is read from that cached
-            // instance.
-            return this.__Factory.BeanField.GetValue((AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppCacheBean).GetValueFromCache());
+            // For an instance field, the owner comes from its own cache store, which for a session
+            // owner can be a different instance from the one GetValue returns. The field is read
+            // from that cached instance. A static field does not use the cache store.
+            return ReadField(() => FindOwner<IAppCacheBean>().GetValueFromCache());
         }
         /// <summary>
         /// 从缓存获取Bean对象
@@ -90,11 +153,12 @@
         /// </summary>
         /// <param name="param">作用域ID</param>
         /// <returns>Bean对象</returns>
+        /// <exception cref="InvalidOperationException">父级Bean无法提供实例字段</exception>
         public object GetValueFromScope(string param)
         {
-            // The scope id is passed on unchanged, so the field is read from the owner instance
-            // that belongs to that scope.
-            return this.__Factory.BeanField.GetValue((AppParent.GetObjectById(__Factory.ParentFactoryId) as IAppScopeBean).GetValueFromScope(param));
+            // The scope id is passed on unchanged, so an instance field is read from the owner
+            // instance that belongs to that scope. A static field does not use the id.
+            return ReadField(() => FindOwner<IAppScopeBean>().GetValueFromScope(param));
         }
         /// <summary>
         /// 从作用域获取Bean对象
